With Deadzone set to 0, which the setting allows, tapping the radial hotkey without moving the mouse uses quickslot 0, and the ring highlights the top wedge before any drag. An unmoved cursor should select nothing, as the Deadzone description promises.

Pick's only rejection is `v.magnitude < deadzone`. When the ring opens, Update resets `_accum` to zero and then calls Pick with the accumulated vector. With the default Deadzone of 35, a zero vector is rejected. The Deadzone setting accepts 0, though, and then `0 < 0` is false. Pick goes on to `Mathf.Atan2(0, 0)`, which returns 0, so the angle is 0°. With eight wedges the step is 45, and (0 + 22.5) % 360 / 45 = 0.5 floors to wedge 0.

So on the open frame `_hover` becomes 0 and OnGUI highlights the top slot. If the key is released without any mouse movement, Update calls `Close(true, ch, _slots[0])`, which fires quickslot 0. A vector with no length has no direction, so any wedge chosen from it is arbitrary. The promise that "releasing inside the deadzone does nothing" should also hold when there is no movement at all.

I could enforce a minimum deadzone in Update, for example `Mathf.Max(_deadzone.Value, something)`. That would quietly change what a user's chosen value means and would invent a threshold. The real defect is that Pick asks for the angle of a zero vector, so I fix it inside Pick: it returns -1 when `v == Vector2.zero`. Unity's equality on Vector2 is approximate, so it also catches float dust. Any real drag larger than that dust still selects at Deadzone 0, because that is what the user asked for. The release path needs no code change, since it already maps `_hover` -1 to a close without firing. I add a short note there and in the Deadzone description so the behaviour is documented. That description text is only help text in the config file; the setting's key and default stay the same.

Example with Deadzone 0: a tap with no mouse motion currently gives wedge 0 and uses quickslot 0. With the fix it gives -1, closes the ring and uses nothing. The same Deadzone with `_accum` of (1, 1) gives 45°, wedge 1, before and after. Deadzone 35 with `_accum` of (10, 0) gives -1 before and after. A test should pin down that Pick(Vector2.zero, 8, 0) is -1 and that Pick((0, 0.01), 8, 0) is still 0.

@@ -78,6 +78,7 @@
         HideStockBar = Config.Bind("General", "HideStockBar", true, "Hide the game's on-screen quickslot bar");
         _deadzone = Config.Bind("Selection", "Deadzone", 35f, new ConfigDescription(
             "How far you must drag before a slot is selected. Releasing inside the deadzone does nothing. "
+            + "Releasing without moving the mouse never uses a slot, even at 0. "
             + "Values at or above Drag Range are clamped just below it.", new AcceptableValueRange<float>(0f, 140f)));
         _dragRange = Config.Bind("Selection", "DragRange", 140f, new ConfigDescription(
             "Maximum drag distance (the cursor stops at this range). Smaller = less mouse travel to reach the edge.", new AcceptableValueRange<float>(40f, 400f)));
@@ -192,7 +193,7 @@
             _hover = Pick(_accum, _slots.Length, deadzone);
 
             // Releasing the main key fires the hovered wedge, translated through _slots into the
-            // real quickslot index.
+            // real quickslot index. A release without any drag leaves _hover at -1, so nothing fires.
             if (!Input.GetKey(key)) { Close(true, ch, _hover >= 0 ? _slots[_hover] : -1); }
         }
     }
@@ -201,10 +202,13 @@
     /// Atan2(x, y) measures the angle clockwise from straight up, and the half-step offset centers
     /// wedge 0 on up. With n = 8 the step is 45: (1,1) gives 45°, (45+22.5)/45 = 1.5, so wedge 1;
     /// (-0.1,1) gives about 354.3°, which wraps to 16.8 and yields wedge 0.
+    /// A zero vector has no direction and yields -1 even when the deadzone is 0.
     /// </summary>
     static int Pick(Vector2 v, int n, float deadzone)
     {
-        if (v.magnitude < deadzone) return -1;
+        // Atan2(0, 0) returns 0, which would read as wedge 0, so an unmoved cursor is rejected
+        // before the deadzone test; otherwise Deadzone 0 would select the top slot on a tap.
+        if (v == Vector2.zero || v.magnitude < deadzone) return -1;
         float angle = Mathf.Atan2(v.x, v.y) * Mathf.Rad2Deg;
         if (angle < 0) angle += 360f;
         float step = 360f / n;
